Once the tournament result popup has dropped in, it just sits there. The win amount is already printed in full before the popup moves. One set of lights stays dark and the other never changes.

When the popup lands, please make the win count up from zero to the exact amount over about a second, with the two light sets trading places until the popup closes. A click during the count should jump to the full amount and do nothing else. The shared screen capture must show the full amount, so the capture, working buttons and five-second automatic close should start only then.

At the moment all of the popup's motion is in the drop. V_Create writes the formatted win into _label_win before the panel is moved up to its starting height, so the player can read the result while it is still falling. The last tween then calls onAnimFinish, which requests the capture, sets isAnimFinish and starts the close timer. Nothing on the panel changes after that.

The lights look like an effect that was prepared and never driven. V_Create binds both arrays and sets every _onOffLight sprite to alpha 0, while the _offOnLight sprites keep whatever the prefab gives them. The names suggest two sets meant to alternate, but creation only ever puts the first one out. I can use them as they are, without asking for new prefab content.

The count-up and the lights belong together, because both fill the moment after landing and the lights can show which part of it the player is in. I swap them every 0.1 seconds while the amount is climbing and every 0.4 seconds once the popup is ready. The flag that picks the pace is isAnimFinish, which already means that the popup accepts input, so there is no second piece of state to keep in step with it.

The delicate part is the capture. If I left onAnimFinish on the last tween and began counting there, the capture would be requested with the label still near zero, and a shared picture could show the wrong win. So the last tween now calls onDropFinish, which starts the lights and the count, and onAnimFinish runs only after the full amount has been put in the label.

Even that needs a little room. Setting a label's text probably does not reach the screen until the frame is drawn, and I do not know whether screenPostImage reads the screen at once or waits for the end of the frame. finishWinRoll therefore writes the full amount and schedules onAnimFinish one step of 0.05 seconds later. The callback cannot run before a later update, so the frame with the final number should have been drawn by then whichever way the capture works.

For timing I considered a looping sequence or a tween on a numeric property. I am not certain how HOTween treats callbacks inside a looped sequence, or whether it tweens a double without help. The close timer already uses a pattern I can trust: an auto-killed sequence with an interval and one callback. I move that into scheduleStep, which takes a delay and a callback, and let each step schedule the next. The cost is a small sequence object per step, which is minor at these rates.

Take a win of 1000. Under the present lines the label holds the formatted 1000 from creation onwards. Under the new ones it starts from 0, and each step shows the floor of the win times the step number over 20: 50 on the first step, 500 on the tenth, 950 on the nineteenth. The twentieth step goes to finishWinRoll, which shows 1000. With steps 0.05 seconds apart, the full amount appears about one second after landing and the popup is ready one step later.

A fractional amount shows why I round down on the way. For 1234.5 the first step works out at 61.725 and the nineteenth at 1172.775, so without rounding the digits after the point would flicker and the label's width might jump about. With Math.Floor those steps show 61 and 1172, and the last one formats _win itself, so 1234.5 goes to conversionCashPoint with the same arguments as today. All the amounts go through showWin, which keeps the formatting in one place.

A win of zero has nothing to count. V_Create shows such an amount straight away, and onDropFinish calls onAnimFinish directly, so the capture, the buttons and the close timer all start at landing as they do now. A negative amount probably never arrives, but it takes the same path and is displayed unchanged. The lights still swap in both cases, since they depend on the popup being open and not on the size of the win.

Clicks need a deliberate choice, because the buttons now become active about a second later than before. Ignoring clicks throughout the count would make an impatient player wait. Letting the buttons act straight away would allow a share before the capture exists. So a click while _isWinRolling is set calls finishWinRoll and is consumed, and it never reaches the enter or share branch. Clicks during the drop, and in the single short step before the capture, still return false and pass through as they do today.

Skipping leaves one roll step already scheduled. When it fires, rollWinStep sees that _isWinRolling is false and returns, so the capture and the close timer are not started twice. The same check looks at _panelGameObj, the guard that AutoCearTournamentSpinEnd already relies on. lightStep makes that test too, so the chain of light swaps ends by itself once the panel is gone. I add it to onAnimFinish as well, because that method now runs from a timer and could otherwise ask for a capture of a popup that has been closed.

The initial light state now goes through setLights(false), the same method the swaps use. That puts the first set at alpha 0 as before and the second set at alpha 1 explicitly. If the prefab already has the second set fully opaque, which is likely, the opening picture is the same. One consequence is that every second-set sprite is now touched at creation, so a missing one would fail there, just as a missing first-set sprite already does.

The message manager builds this popup from an int and a double taken from the message, and the constructor keeps that signature, so nothing changes for it. What does shift is the total time on screen. The five seconds still run from onAnimFinish, so with a positive win the automatic close comes a little over six seconds after landing, or sooner if the player skips. Whoever waits on this message in an automatic spin sequence will probably just see it finish slightly later, but that is worth checking in play.

A test should pin down the order above all: for a win of 1000, the label must read the full formatted amount before the capture is requested, and the capture must be requested exactly once whether the count runs out or is skipped. It should check that a click on the enter button during the count leaves the popup open and that a click after the capture closes it. A zero win should be ready at landing. Finally, closing the popup by hand should leave no light swap running and should not let the old timer close a later message.

@@ -1,7 +1,9 @@
 /*
  * Tournament result popup that shows a count and a formatted win amount, and drops in from above
- * on a HOTween sequence. Clicks are ignored until the drop ends. The completion callback requests
- * a screen capture, marks the popup ready and schedules an automatic close five seconds later. The
+ * on a HOTween sequence. Once it lands, the win amount counts up from zero and the two sets of
+ * lights swap until the popup is gone. Clicks are ignored during the drop, and a click during the
+ * count-up jumps to the full amount. With the full amount shown, the popup requests a screen
+ * capture, marks itself ready and schedules an automatic close five seconds later. The
  * enter button closes it. The share button closes it without posting when there is no social
  * login, posts and closes when publish permission is present, and otherwise requests permissions
  * and leaves the popup open.
@@ -11,6 +13,15 @@
 using Holoville.HOTween.Core;
 public sealed class cs_ngui_message_TournamentSpinEnd : cs_ngui_base
 {
+
+    /// <summary>
+    /// The win amount counts up in WIN_ROLL_STEPS steps. All intervals and delays are in seconds.
+    /// </summary>
+    const int WIN_ROLL_STEPS = 20;
+    const float WIN_ROLL_INTERVAL = 0.05f;
+    const float LIGHT_FAST_INTERVAL = 0.1f;
+    const float LIGHT_SLOW_INTERVAL = 0.4f;
+    const float AUTO_CLOSE_DELAY = 5f;
 
     GameObject _btn_enter;
     GameObject _btn_share;
@@ -28,6 +39,9 @@
     int _count;
 
     bool isAnimFinish;
+    bool _isWinRolling;
+    int _winRollStep;
+    bool _isOnOffLit;
 
     bool _can_autospin_skip = true;
 
@@ -45,21 +59,22 @@
         _label_num = bindLabel("label_num");
         _label_num.text = _num.ToString();
         _label_win = bindLabel("label_win");
-        _label_win.text = GMethod.conversionCashPoint(_win, 3, ",");
-        // With Length 18 the loop runs i = 0 to 8 and fills slot i and slot i + 9. OnOff lights
-        // start fully transparent; OffOn lights keep their prefab alpha.
+        // A positive win starts at zero and counts up after the drop.
+        showWin(_win > 0 ? 0 : _win);
+        // With Length 18 the loop runs i = 0 to 8 and fills slot i and slot i + 9.
         for (int i = 0; i < _onOffLight.Length / 2; i++)
         {
             _onOffLight[i] = bindSprite("Group1Light/OnOffLight" + i);
-            _onOffLight[i].alpha = 0f;
             _onOffLight[i + _onOffLight.Length / 2] = bindSprite("Group2Light/OnOffLight" + i);
-            _onOffLight[i + _onOffLight.Length / 2].alpha = 0f;
         }
         for (int i = 0; i < _offOnLight.Length / 2; i++)
         {
             _offOnLight[i] = bindSprite("Group1Light/OffOnLight" + i);
             _offOnLight[i + _offOnLight.Length / 2] = bindSprite("Group2Light/OffOnLight" + i);
         }
+
+        // OnOff lights start fully transparent and OffOn lights fully opaque.
+        setLights(false);
 
         float old_x, old_z;
         old_x = _panelGameObj.transform.localPosition.x;
@@ -70,10 +85,10 @@
         Sequence seq = new Sequence(new SequenceParms());
         seq.Append(HOTween.To(_panelGameObj.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(old_x, -40f, old_z)).Ease(EaseType.Linear)));
         seq.Append(HOTween.To(_panelGameObj.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(old_x, 50f, old_z)).Ease(EaseType.Linear)));
-        seq.Append(HOTween.To(_panelGameObj.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(old_x, 0f, old_z)).Ease(EaseType.Linear).OnComplete(onAnimFinish)));
+        seq.Append(HOTween.To(_panelGameObj.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(old_x, 0f, old_z)).Ease(EaseType.Linear).OnComplete(onDropFinish)));
         seq.Play();
-        // This flag blocks V_OnNguiWndEvent until onAnimFinish, attached only to the last tween,
-        // sets it true.
+        // This flag keeps the buttons in V_OnNguiWndEvent inactive until onAnimFinish, which runs
+        // once the full win amount is shown, sets it true.
         isAnimFinish = false;
         setOrder(DefNguiOrder.MESSAGE);
     }
@@ -83,7 +98,14 @@
     {
         if (e.evnetType == NguiEventType.onClick)
         {
-            // Returning false during the drop lets the click pass through instead of consuming it.
+            // A click during the count-up is consumed and only brings up the full amount.
+            if (_isWinRolling)
+            {
+                finishWinRoll();
+                return true;
+            }
+            // Returning false before the popup is ready lets the click pass through instead of
+            // consuming it.
             if (!isAnimFinish)
             {
                 return false;
@@ -132,17 +154,70 @@
         }
     }
 
+    void onDropFinish()
+    {
+        lightStep();
+        // Without a win there is nothing to count, so the popup is ready as soon as it lands.
+        if (_win <= 0)
+        {
+            onAnimFinish();
+            return;
+        }
+        _isWinRolling = true;
+        scheduleStep(WIN_ROLL_INTERVAL, rollWinStep);
+    }
+
+    void rollWinStep()
+    {
+        // A click may have ended the count-up already, or the popup may be gone.
+        if (!_isWinRolling || _panelGameObj == null)
+        {
+            return;
+        }
+        _winRollStep++;
+        if (_winRollStep >= WIN_ROLL_STEPS)
+        {
+            finishWinRoll();
+            return;
+        }
+        // Steps on the way show whole numbers; only the final amount keeps its fraction.
+        showWin(System.Math.Floor(_win * _winRollStep / WIN_ROLL_STEPS));
+        scheduleStep(WIN_ROLL_INTERVAL, rollWinStep);
+    }
+
+    void finishWinRoll()
+    {
+        _isWinRolling = false;
+        showWin(_win);
+        // One more step lets the full amount be drawn before the capture is requested.
+        scheduleStep(WIN_ROLL_INTERVAL, onAnimFinish);
+    }
+
+    void showWin(double win)
+    {
+        _label_win.text = GMethod.conversionCashPoint(win, 3, ",");
+    }
+
     void onAnimFinish()
     {
+        if (_panelGameObj == null)
+        {
+            return;
+        }
         Debug.LogError("動畫完成");
-        // The capture is requested only after the panel has settled at y = 0.
+        // The capture is requested only after the panel has settled and shows the full amount.
         cs_main.getInstance.getCsGs.screenPostImage();
         isAnimFinish = true;
         // This auto-killed timer keeps running even if a button closes the popup first.
         // AutoCearTournamentSpinEnd clears only while _panelGameObj is non-null.
+        scheduleStep(AUTO_CLOSE_DELAY, AutoCearTournamentSpinEnd);
+    }
+
+    void scheduleStep(float delay, TweenDelegate.TweenCallback step)
+    {
         Sequence punch = new Sequence(new SequenceParms().AutoKill(true));
-        punch.AppendInterval(5);
-        punch.AppendCallback(AutoCearTournamentSpinEnd);
+        punch.AppendInterval(delay);
+        punch.AppendCallback(step);
         punch.Play();
     }
 
@@ -152,6 +227,27 @@
         cs_main.getInstance.getCsMM.clearMessage();
     }
 
+    void lightStep()
+    {
+        // The swapping ends by itself once the popup is gone.
+        if (_panelGameObj == null)
+        {
+            return;
+        }
+        setLights(!_isOnOffLit);
+        scheduleStep(isAnimFinish ? LIGHT_SLOW_INTERVAL : LIGHT_FAST_INTERVAL, lightStep);
+    }
+
+    void setLights(bool isOnOffLit)
+    {
+        _isOnOffLit = isOnOffLit;
+        for (int i = 0; i < _onOffLight.Length; i++)
+        {
+            _onOffLight[i].alpha = isOnOffLit ? 1f : 0f;
+            _offOnLight[i].alpha = isOnOffLit ? 0f : 1f;
+        }
+    }
+
     void AutoCearTournamentSpinEnd()
     {
         if (_panelGameObj != null)
